The compass shape can only be drawn as a four-pointed star, so an eight-point rose or a three-point star is impossible even though the geometry is the same. Code that creates the shape should be able to choose how many tips it has, spaced evenly from the right-hand side, with a valley midway between neighbours. Fewer than three tips should be refused with an out-of-range error. Shapes that state no choice must keep today's four-pointed outline.

The star's outline is fixed by constants inside the loop. It runs four passes, places tips at i * 90 degrees and valleys at 45 + i * 90, and joins tip, valley, tip in each pass. Nothing about the ellipses depends on four: the tips use width and height, the valleys use width2 and num5, and only the angles know how many tips there are. The count is therefore the one thing that has to become a choice.

I put the choice in a settable TipCount property backed by a field that starts at 4. A further constructor argument would also work, but it would mix a drawing option into a signature that otherwise carries only context, position and shape. ItemPainter constructs the shape with exactly those four arguments, and that call keeps compiling and keeps getting four tips. The field initializer also runs before the base constructor, so the default is in place even if the base class probes the path early. The stored options are another possible source for the count, but reading a new meaning into them could alter saved drawings, so I leave them alone.

The angles become i * 360.0 / tipCount for a tip and (i + 0.5) * 360.0 / tipCount for a valley. With four tips these give 0, 90, 180, 270 and 45, 135, 225, 315, all exact in double, so the default outline is the same. Multiplying before dividing matters for counts such as seven: the last pass then asks for exactly 360 degrees, whereas adding up a rounded step could drift. The path is joined up only by that last tip coinciding with the first, so I want the angle to be exact.

Take a rectangle at the origin, 200 wide and 100 high. Today the tips are (200, 50), (100, 0), (0, 50) and (100, 100), whatever the caller wants. With the count left alone they stay there. With eight, the second tip moves to 45 degrees, about (170.71, 14.64), and the first valley sits at 22.5 degrees instead of 45. With three, the tips are (200, 50), about (50, 6.70) and about (50, 93.30).

The lower limit is three. With two tips the line between them passes through the centre, so a valley of any size above zero bulges outward and the result is a diamond, not a star; one or zero tips give nothing useful. The setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where it is made and not as an odd or empty path later. I set no upper limit. Odd counts still start at the right, so a three-point star points sideways; turning it is a separate wish.

The two comments that speak of four tips and of pass 3 have to follow the new behaviour. A test should pin the default points against the four above, the number of distinct tips and valleys for three and eight, the last point meeting the first for seven, and the refusal of two alongside the acceptance of three.

@@ -1,6 +1,6 @@
 /*
- * Builds a four-pointed star path. Tips lie on the ellipse inscribed in the rectangle at 0, 90,
- * 180 and 270 degrees, and valleys lie on a smaller concentric ellipse at the 45-degree angles
+ * Builds a star path, four-pointed unless TipCount is set. Tips are evenly spaced from 0 degrees
+ * on the ellipse inscribed in the rectangle, and valleys lie on a smaller concentric ellipse midway
  * between them. The valley size comes from the first entry of ShapeData.selection.iil when one
  * exists, otherwise from a built-in factor.
  */
@@ -8,6 +8,21 @@
 {
 	internal class CompassShape : bjf.ShapeBase
 	{
+		private int tipCount = 4;
+
+		// Number of tips on the star. With fewer than three, the valleys cannot cut in between tips.
+		internal int TipCount
+		{
+			get { return tipCount; }
+			set
+			{
+				if (value < 3)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				tipCount = value;
+			}
+		}
 		internal CompassShape(Graphics2.RenderContext context, float left, float top, Diagram.Shape shape) : base(context, left, top, shape)
 		{
 		}
@@ -37,12 +52,16 @@
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.PointF[] array = new System.Drawing.PointF[3];
 			// Sines are negated because screen y grows downward. Each pass adds tip, valley, tip,
-			// and pass 3 ends at 360 degrees, which is the first tip.
-			for (int i = 0; i < 4; i++)
+			// and the last pass ends at 360 degrees, which is the first tip. Multiplying before
+			// dividing keeps that final angle exact for every tip count.
+			for (int i = 0; i < tipCount; i++)
 			{
-				array[0] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(i * 90))) * (double)width / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(i * 90))) * (double)height / 2.0));
-				array[1] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(45 + i * 90))) * (double)width2 / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(45 + i * 90))) * (double)num5 / 2.0));
-				array[2] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)((i + 1) * 90))) * (double)width / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)((i + 1) * 90))) * (double)height / 2.0));
+				double tipAngle = cco.AngleMath2.DegreesToRadians(i * 360.0 / tipCount);
+				double valleyAngle = cco.AngleMath2.DegreesToRadians((i + 0.5) * 360.0 / tipCount);
+				double nextTipAngle = cco.AngleMath2.DegreesToRadians((i + 1) * 360.0 / tipCount);
+				array[0] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(tipAngle) * (double)width / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(tipAngle) * (double)height / 2.0));
+				array[1] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(valleyAngle) * (double)width2 / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(valleyAngle) * (double)num5 / 2.0));
+				array[2] = new System.Drawing.PointF((float)(num + width / 2f + System.Math.Cos(nextTipAngle) * (double)width / 2.0), (float)(num2 + height / 2f + -System.Math.Sin(nextTipAngle) * (double)height / 2.0));
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 			}
